The win panel holds three star objects, but nothing in the HUD class turns on the right number of them for a finished level. Any code that wants to show "two of three stars" has to reach into the panel and switch each star by hand, and it has to open the panel itself as well. That is easy to get wrong. For example, stars lit in an earlier round may not be turned off again. I want the HUD to accept a star count and open the win panel with exactly that many stars showing. Counts outside the normal range should behave sensibly.

The GameManagerUI class is mostly a bag of inspector references plus three behaviours: FirstTap, KeyPinBreaked and SpawnHealthDecrease. The win screen is described by two serializable classes. GameWinUI holds a parent object, a key text, coin and XP labels, and a StarUI. StarUI in turn holds three plain GameObjects: m_FirstStar, m_SecondStar and m_ThirdStar. None of these classes has any behaviour. They are data holders only.

That means the rule for showing a star rating lives nowhere in particular. Anyone who wants to display a result has to call m_WinUI.m_ParentObj.SetActive(true) and then three separate SetActive calls on the stars. They also have to remember that an unearned star must be explicitly switched off. Whatever state the prefab or an earlier showing left behind would otherwise stay on screen. The game manager already pokes at m_WinUI.m_CoinsRewardLbl directly. Star handling written the same way would scatter the mapping from count to visible stars into the caller. It would probably be duplicated wherever a win is shown.

The natural home for that mapping is StarUI itself. It is the only type that knows there are exactly three stars and in which order they are filled. I will give it a ShowEarned(int count) method. That method activates the first star when count is at least 1, the second when it is at least 2, and the third when it is at least 3. Every star whose threshold is not met is deactivated. Using ">=" thresholds rather than a switch on the exact value makes out-of-range input harmless without a separate clamp. A count of 0 or anything negative hides all three stars. A count of 3 or more shows all three. I will also expose a MaxStars constant of 3 on StarUI, so a caller building a rating has a named upper bound instead of a bare literal.

One level up, GameWinUI gets a Show(int stars) method. It activates m_ParentObj and then delegates to m_StarsUI.ShowEarned. Keeping the panel activation next to the star logic means a caller cannot light the stars on a hidden panel and forget to open it. On GameManagerUI I add ShowWin(int stars), which forwards to m_WinUI.Show. That matches how other code reaches the HUD, either through GameManagerUI.instance or through a held reference such as m_UI. It also keeps callers from having to dig into the nested serializable classes.

I consider putting all the logic directly in GameManagerUI, next to FirstTap and KeyPinBreaked. That would work, but it would tie the three-star layout to the manager rather than to the type that declares the three fields. Behaviour on a serializable class is fine in Unity as long as the class keeps its public fields and its parameterless construction. The scene setup builds GameWinUI with new GameWinUI(), and that still compiles and behaves the same.

I also consider a version that dims unearned stars using m_HealthBarStarDisabledColor instead of hiding them. The stars on the win panel are GameObjects, not Images. Tinting would mean fetching components and remembering their original colours for a later reset. That is a different and larger feature. Hiding matches how the rest of this class expresses state, which is always through SetActive.

Nothing existing changes behaviour. The new methods are purely additive. FirstTap, KeyPinBreaked and SpawnHealthDecrease are untouched. No field is renamed or retyped, so serialized scene data keeps loading, and every existing assignment to m_WinUI or its labels still compiles. The coin and XP labels stay under the caller's control, because the game manager formats the coin label with its own prefix text. Duplicating that formatting here would risk two sources of truth.

Some edge cases remain. If m_StarsUI has not been assigned, which is what happens when GameWinUI is created in code with new GameWinUI(), then Show will throw when it reaches the stars. The same is true if any star object is unassigned. That matches how FirstTap treats its own references, which it also uses without checks. A scene that calls ShowWin must have the panel wired. Calling ShowWin twice with different counts is the case the explicit deactivation exists for. A second call with a lower count must turn off stars that the first call lit.

Here are two concrete examples. Today, for a level finished with two stars, nothing in this class does anything. If the caller only activated the first two stars and the prefab had all three enabled, the panel shows three. With the new lines, ShowWin(2) activates m_ParentObj, sets m_FirstStar and m_SecondStar active, and sets m_ThirdStar inactive, so exactly two are visible. For ShowWin(5) all three thresholds hold and all three stars show. For ShowWin(-1) none hold, so the panel opens with no stars.

A test should pin down the boundaries. Counts 0, 1, 2 and 3 should each give exactly that many active stars, in first-to-third order. A negative count and a count above MaxStars should give zero and three respectively. A second call with a smaller count should deactivate stars left on by a first call with a larger count. The parent object should be active after any call.

Finally, the header comment at the top of the class describes what the HUD exposes. I will extend it with one sentence about ShowWin, so the summary of behaviours stays complete.

@@ -3,7 +3,8 @@
  * FirstTap and KeyPinBreaked are opposite switches. FirstTap hides the tap prompt, shows the
  * key-pin panel and swaps the toShowOnLock and toHideOnLock groups. KeyPinBreaked hides the pin
  * panel and restores both groups. SpawnHealthDecrease places a floating indicator under the
- * spawned-UI parent.
+ * spawned-UI parent. ShowWin opens the win panel with the given number of stars showing; the
+ * remaining stars are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
 	public GameObject m_FirstStar;
 	public GameObject m_SecondStar;
 	public GameObject m_ThirdStar;
+
+	/// <summary>
+	/// Number of stars the panel can show.
+	/// </summary>
+	public const int MaxStars = 3;
+
+	/// <summary>
+	/// Shows the first count stars and hides the rest. A count of zero or less hides all
+	/// stars; a count of MaxStars or more shows all of them.
+	/// </summary>
+	public void ShowEarned(int count) {
+		m_FirstStar.SetActive(count >= 1);
+		m_SecondStar.SetActive(count >= 2);
+		m_ThirdStar.SetActive(count >= 3);
+	}
 }
 
 [System.Serializable]
@@ -22,6 +38,14 @@
 	public Text m_CoinsRewardLbl;
 	public Text m_XPRewardLbl;
 	public StarUI m_StarsUI;
+
+	/// <summary>
+	/// Opens the win panel and lights the given number of stars.
+	/// </summary>
+	public void Show(int stars) {
+		m_ParentObj.SetActive(true);
+		m_StarsUI.ShowEarned(stars);
+	}
 }
 
 public class GameManagerUI : MonoBehaviour {
@@ -96,4 +120,12 @@
 		// under m_SpawnedUIParent rather than as a world position.
 		go.transform.SetParent(m_SpawnedUIParent, false);
 	}
+
+	/// <summary>
+	/// Opens the win panel with the given number of stars showing. Stars not earned are
+	/// hidden, so calling this again with a lower count turns off stars lit earlier.
+	/// </summary>
+	public void ShowWin(int stars) {
+		m_WinUI.Show(stars);
+	}
 }
